A legend carries a required level and a required hero, but only as two bare numbers. Anyone who wants to know whether a player may enter has to repeat the comparison and remember that a hero ID of zero or less means no hero is needed. Let a legend answer this itself: given the player's level and a way to ask whether the player owns a hero, say which requirements are unmet, both when both fail, and also give a plain yes or no. What counts as owning the hero stays with the caller. Existing members and stored data must stay as they are.

Today LegendSource exposes RequireLevel and RequireHeroID as plain integer properties with a title and a proto number, and nothing near them says how they are to be read. Is a player exactly at the required level allowed in? Does a hero ID of 0 mean "no hero" or "hero number 0"? The properties hold the numbers but not the rule, so each consumer has to supply the rule for itself.

That is already happening. The battle legend UI compares RequireLevel with the gamer's level and tests RequireHeroID > 0, while the legend tower service rejects a level below RequireLevel and walks from the required hero through its EvolveID chain. The two level comparisons agree, since both let an equal level through, but nothing in the legend itself keeps them in agreement.

I want the legend to evaluate its own two conditions and report the outcome. A single bool would be the smallest answer, but it loses the part a screen needs most, namely whether to tell the player to level up, to get a hero, or both. So the main result is a flags enum with None, Level and Hero, and the yes or no form is a thin method on top of it. Having one derive from the other means they cannot drift apart.

The hero side needs more care than the level side. Passing a collection of owned hero IDs looks natural, but the server accepts evolved forms of the required hero, and a simple containment check would turn those players away. Resolving evolution inside the legend would tie it to hero data and impose one policy on everybody. I take a Func<int, bool> instead: the legend hands over RequireHeroID and the caller answers whether the player has it, by whatever definition it uses. The parameter comment states that evolution is the delegate's decision.

For the boundaries I keep the readings already in use. The level fails only when gamerLevel < RequireLevel, so equality passes, and a RequireLevel of 0 never blocks a player whose level is zero or higher. The hero is checked only when RequireHeroID > 0; at 0 or below the delegate is not called at all, which spares a caller from being asked about a hero that does not exist. I write both readings as comments on the properties too, because that is where someone editing legend data or reading the values directly will look.

Take a legend with RequireLevel 30 and RequireHeroID 105, and a player at level 20 who lacks that hero. At present the legend yields just 30 and 105 and the caller works out the rest. With the new method the answer is Level and Hero combined, numeric value 3, and the yes or no form gives false. If the same player reaches level 30 and the delegate returns true for 105, the result is None and the short form gives true.

A second case is RequireLevel 30 with RequireHeroID 0 and a player at level 29. The result is Level alone, and the delegate is never invoked. Both conditions are always evaluated, with no early return after the level fails, because stopping there would hide the missing hero until the player had levelled up and tried again.

A missing delegate deserves a decision. Without a check it would go unnoticed for every legend that needs no hero and blow up only on those that do, a mistake that depends on data and is easy to ship. I reject null up front with an ArgumentNullException, so a wrong call fails the same way on every legend. I pass the parameter name as a string literal, which stays safe if the project is built with an older language version.

Compatibility is simple. These are methods, not properties, and they carry no ProtoMember or SourceField attribute, so the stored shape of a legend does not move; proto numbers 7 and 8 keep their meaning and their titles. The enum is never stored either, it is only a return value. Callers that read the two integers directly go on getting the same integers, and moving them over to the new methods can be done separately. The header comment gains one line, since it sums up what the record offers.

A test should fix the level boundary on both sides, 29 and 30 against a requirement of 30, and all four combinations of level and hero, with the both-failed case checked for both flags. It should also confirm that the delegate receives exactly RequireHeroID when that is positive, that it is not called when it is 0 or negative, that a null delegate throws even for a legend without a hero requirement, and that the yes or no form is true only when the flags are None.

@@ -1,6 +1,7 @@
 /*
  * Defines a legend, the record that LegendCampaignSource entries point to through LegendID. It
  * holds rewards, a drop group ID, a display drop list, a required level and a required hero ID.
+ * It can also tell which of those two requirements a given player does not meet.
  * MaxCampaignNumber counts the campaigns sharing this LegendID by scanning SourceCache once and
  * then keeping the result.
  */
@@ -12,6 +13,23 @@
 
 namespace CYMEZO.Game
 {
+    /// <summary>
+    /// The entry requirements of a legend that a player does not meet, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum LegendUnmetRequirement
+    {
+        None = 0,
+        /// <summary>
+        /// The player is below RequireLevel.
+        /// </summary>
+        Level = 1,
+        /// <summary>
+        /// The player does not own the hero named by RequireHeroID.
+        /// </summary>
+        Hero = 2
+    }
+
     [ProtoContract]
     public class LegendSource : ICommonRequirement, ILanguage, ISource
     {
@@ -75,6 +93,9 @@
             set;
         }
 
+        /// <summary>
+        /// Lowest player level that may enter; a player exactly at this level qualifies.
+        /// </summary>
         [SourceField(Title = "需求等级")]
         [ProtoMember(7)]
         public int RequireLevel
@@ -83,6 +104,9 @@
             set;
         }
 
+        /// <summary>
+        /// Hero the player must own; 0 or less means that no hero is needed.
+        /// </summary>
         [SourceField(Title = "需要武将")]
         [ProtoMember(8)]
         public int RequireHeroID
@@ -157,6 +181,42 @@
         #endregion
 
         #region 扩展
+        /// <summary>
+        /// Tells which entry requirements a player does not meet. Both are always checked, so a
+        /// player who is too low and also lacks the hero gets Level | Hero.
+        /// </summary>
+        /// <param name="gamerLevel">Current level of the player.</param>
+        /// <param name="hasHero">
+        /// Receives RequireHeroID and answers whether the player owns that hero. Whether an evolved
+        /// form counts is its decision. It is not called when no hero is needed.
+        /// </param>
+        public LegendUnmetRequirement GetUnmetRequirements(int gamerLevel, Func<int, bool> hasHero)
+        {
+            if (hasHero == null)
+            {
+                throw new ArgumentNullException("hasHero");
+            }
+
+            LegendUnmetRequirement unmet = LegendUnmetRequirement.None;
+            if (gamerLevel < RequireLevel)
+            {
+                unmet |= LegendUnmetRequirement.Level;
+            }
+            if (RequireHeroID > 0 && !hasHero(RequireHeroID))
+            {
+                unmet |= LegendUnmetRequirement.Hero;
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// True when GetUnmetRequirements finds nothing missing for the same arguments.
+        /// </summary>
+        public bool MeetsRequirements(int gamerLevel, Func<int, bool> hasHero)
+        {
+            return GetUnmetRequirements(gamerLevel, hasHero) == LegendUnmetRequirement.None;
+        }
+
         /// <summary>
         /// A value of -1 marks the count as not yet computed; any real count, including 0, is kept
         /// once set.
